All three Makarov round types fly exactly the same. Hollow-point and armour-piercing rounds already get their own trail, their own ejected casing and their own part wear, but every shot uses the same shootSpeed, gravityForce and bulletLifetime. So an AP round cannot be made faster and flatter, or an HP round slower with more drop. Designers should be able to tune speed, drop and lifetime for HP and AP rounds separately in the inspector. Existing prefabs must behave exactly as today until someone changes those values.

The pistol picks a firing routine from the chambered round's name. FireStandard, FireHP and FireAP each run the same sequence: play the shot sound, set the trail material on TMM, trigger the "Shoot" animation, instantiate bulletPref at RaycastOrigin, choose a casing on EjectionScript and eject it, spawn and emit the muzzle flash, initialise the bullet, schedule the bullet and flash for destruction, and apply part wear. The only things that differ are the TMM setter, the casing prefab assigned to CasingToEject, and the PartDegMang method. Ballistics do not differ. All three call bulletScript.Initialize(RaycastOrigin, shootSpeed, gravityForce) and Destroy(bullet, bulletLifetime) with the same three inspector values.

That is the gap. The game models round types closely enough to give each one its own wear and casing, yet an armour-piercing bullet leaves the barrel at the same speed and drops at the same rate as a hollow-point. The file offers no way to tune this per type short of editing code.

I want HP and AP rounds to take their speed, gravity and lifetime from the standard values scaled by per-type multipliers. That gives six new public floats: hp and ap variants of a speed multiplier, a gravity multiplier and a lifetime multiplier. Each one is initialised to 1f and grouped under a Header so they read clearly in the inspector.

I considered giving each type its own absolute speed, gravity and lifetime fields instead. The problem is that existing scene and prefab instances would deserialize those new fields as the initialiser value. Absolute fields would need a guessed default, and any default other than the current shootSpeed would silently change HP and AP behaviour on every existing pistol. Multipliers defaulting to 1f make the upgrade a no-op. The product of shootSpeed and 1f is shootSpeed, so untouched prefabs fire exactly as before, and a designer who retunes the base speed automatically moves all three types together. The standard round keeps using shootSpeed, gravityForce and bulletLifetime unscaled, so it needs no multiplier of its own.

Threading three more values through three copies of the same twenty lines would leave the triplication even harder to keep in sync. So the shared part of the sequence moves into one private helper, FireRound, which takes the casing prefab, speed, gravity and lifetime. It triggers the animation, instantiates and initialises the bullet, assigns the casing and ejects it, spawns the flash and schedules both destructions.

The three public routines keep their names and parameterless signatures. MagManagerMak calls FireStandard, FireHP and FireAP directly, and FireMak calls them by chamber name, so those entry points must stay as they are. Each wrapper still plays the sound and sets its trail first. It then fetches EjectionScript and calls FireRound with its own casing and its scaled values, and finally calls its own Degrade method.

I looked at two other ways to build the helper. One passes the TMM setter in as a delegate. That depends on the return type of SetStandard and its siblings, which I would have to check before relying on a method-group conversion. The other switches on a round-type enum inside the helper, which would mean three switches in one method. Leaving the sound and trail in the wrappers keeps every side effect in its original order. The sound plays, then TMM is set, then "Shoot" fires, then the bullet is instantiated, the casing ejected, the flash spawned, Initialize called, the destructions scheduled, and last the wear applied.

The only movement is the GetComponent lookup of EjectionManager. It now happens in the wrapper, before "Shoot" fires and the bullet is instantiated, rather than after. It has no side effect, so nothing observable changes.

Comments need attention too. The file header says the three routines share one sequence and differ only in trail setting, casing prefab and wear method, which stops being true once ballistics differ, so it should name the multipliers and the shared helper. The comment about choosing the casing before ejecting, because EjectionManager spawns whatever CasingToEject holds, still applies. It moves next to the assignment inside FireRound. The note that the bullet lives bulletLifetime seconds becomes a note that it lives for the lifetime passed in. The hollow-point comment about its own wear routine stays beside DegradeHP.

Here is an example. Suppose shootSpeed is 300, gravityForce is 10 and bulletLifetime is 5, with apSpeedMultiplier set to 1.2 and apGravityMultiplier to 0.5. Today an AP shot calls Initialize with 300 and 10 and is destroyed after 5 seconds. With the multipliers, the AP shot calls Initialize with 360 and 5, and is still destroyed after 5 seconds because apLifetimeMultiplier is left at 1. A standard shot under the same settings still gets 300, 10 and 5. An HP shot with every multiplier at the default 1f also gets 300, 10 and 5, identical to the present lines.

Some edge cases follow from plain multiplication. A multiplier of 0 for lifetime makes Destroy(bullet, 0) remove the bullet at the end of the frame. A speed multiplier of 0 hands Initialize a zero speed. A negative value passes straight through. I am not clamping these: the existing shootSpeed and gravityForce are unclamped public floats too, and clamping only the new ones would be inconsistent.

The chamber logic, jam check, NoAmmo path and CycleChamberLogic do not change. An unrecognised round name still fires nothing. A test should pin down three things. First, with all six multipliers at 1 each routine passes shootSpeed, gravityForce and bulletLifetime through unchanged and assigns StandardShellGo, HPShellGo or APShellGo respectively. Second, a non-default AP or HP multiplier scales only its own type. Third, the Degrade method each routine calls is unchanged.

@@ -2,8 +2,9 @@
  * Drives a pistol that fires one bullet per trigger pull and chambers the next round straight
  * away. Chamber state lives in ChamberShell and Primed, and a magazine manager supplies the
  * rounds. The chambered round's name chooses the standard, hollow-point or armour-piercing
- * routine. The three routines share one sequence and differ only in trail setting, casing prefab
- * and which part-wear method they call.
+ * routine. The three routines share one firing helper and differ in trail setting, casing prefab,
+ * ballistics (HP and AP rounds scale the standard speed, gravity and lifetime by their own
+ * inspector multipliers) and which part-wear method they call.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     public float shootSpeed;
     public float gravityForce;
     public float bulletLifetime;
+
+    // Multipliers default to 1 so HP and AP rounds fly exactly like standard rounds until tuned.
+    [Header("Hollow-point ballistics (scales the standard values)")]
+    public float hpSpeedMultiplier = 1f;
+    public float hpGravityMultiplier = 1f;
+    public float hpLifetimeMultiplier = 1f;
+
+    [Header("Armour-piercing ballistics (scales the standard values)")]
+    public float apSpeedMultiplier = 1f;
+    public float apGravityMultiplier = 1f;
+    public float apLifetimeMultiplier = 1f;
 
     public GameObject bulletPref;
     public TrailMaterialManager TMM;
@@ -145,29 +157,10 @@
     {
         AudioManager.instance.PlayOneShot(GunFired, this.transform.position);
         TMM.SetStandard();
-        animator.SetTrigger("Shoot");
-
-        GameObject bullet = Instantiate(bulletPref, RaycastOrigin.position, RaycastOrigin.rotation);
-        BulletScript bulletScript = bullet.GetComponent<BulletScript>();
-
-        // The casing prefab is chosen per round type before ejecting, because EjectionManager
-        // spawns whatever CasingToEject holds.
+
         EjectionScript = EjectionGO.GetComponent<EjectionManager>();
-        EjectionScript.CasingToEject = EjectionScript.StandardShellGo;
-        EjectionScript.EjectBullet();
-
-        ParticleSystem newFlash = Instantiate(MuzzleFlashPref, MuzzleSpawn.transform.position, MuzzleSpawn.transform.rotation);
-
-        newFlash.Emit(100);
-
-        if (bulletScript)
-        {
-            bulletScript.Initialize(RaycastOrigin, shootSpeed, gravityForce);
-        }
-        // The bullet lives bulletLifetime seconds and the flash one second.
-        Destroy(bullet, bulletLifetime);
-
-        Destroy(newFlash.gameObject, 1);
+        FireRound(EjectionScript.StandardShellGo, shootSpeed, gravityForce, bulletLifetime);
+
         PartDegMang.DegradeStandard();
     }
 
@@ -175,26 +168,11 @@
     {
         AudioManager.instance.PlayOneShot(GunFired, this.transform.position);
         TMM.SetHP();
-        animator.SetTrigger("Shoot");
-
-        GameObject bullet = Instantiate(bulletPref, RaycastOrigin.position, RaycastOrigin.rotation);
-        BulletScript bulletScript = bullet.GetComponent<BulletScript>();
 
         EjectionScript = EjectionGO.GetComponent<EjectionManager>();
-        EjectionScript.CasingToEject = EjectionScript.HPShellGo;
-        EjectionScript.EjectBullet();
-
-        ParticleSystem newFlash = Instantiate(MuzzleFlashPref, MuzzleSpawn.transform.position, MuzzleSpawn.transform.rotation);
-
-        newFlash.Emit(100);
-
-        if (bulletScript)
-        {
-            bulletScript.Initialize(RaycastOrigin, shootSpeed, gravityForce);
-        }
-        Destroy(bullet, bulletLifetime);
-
-        Destroy(newFlash.gameObject, 1);
+        FireRound(EjectionScript.HPShellGo, shootSpeed * hpSpeedMultiplier,
+            gravityForce * hpGravityMultiplier, bulletLifetime * hpLifetimeMultiplier);
+
         // Hollow-point shots call their own wear routine on PartDegMang instead of the standard
         // one.
         PartDegMang.DegradeHP();
@@ -204,13 +182,27 @@
     {
         AudioManager.instance.PlayOneShot(GunFired, this.transform.position);
         TMM.SetAP();
+
+        EjectionScript = EjectionGO.GetComponent<EjectionManager>();
+        FireRound(EjectionScript.APShellGo, shootSpeed * apSpeedMultiplier,
+            gravityForce * apGravityMultiplier, bulletLifetime * apLifetimeMultiplier);
+
+        PartDegMang.DegradeAP();
+    }
+
+    // Shared shot sequence: animation, bullet, casing, muzzle flash and cleanup. The caller has
+    // already played the sound, set the trail and fetched EjectionScript, and applies part wear
+    // afterwards.
+    private void FireRound(GameObject casing, float speed, float gravity, float lifetime)
+    {
         animator.SetTrigger("Shoot");
 
         GameObject bullet = Instantiate(bulletPref, RaycastOrigin.position, RaycastOrigin.rotation);
         BulletScript bulletScript = bullet.GetComponent<BulletScript>();
 
-        EjectionScript = EjectionGO.GetComponent<EjectionManager>();
-        EjectionScript.CasingToEject = EjectionScript.APShellGo;
+        // The casing prefab is chosen per round type before ejecting, because EjectionManager
+        // spawns whatever CasingToEject holds.
+        EjectionScript.CasingToEject = casing;
         EjectionScript.EjectBullet();
 
         ParticleSystem newFlash = Instantiate(MuzzleFlashPref, MuzzleSpawn.transform.position, MuzzleSpawn.transform.rotation);
@@ -219,12 +211,12 @@
 
         if (bulletScript)
         {
-            bulletScript.Initialize(RaycastOrigin, shootSpeed, gravityForce);
-        }
-        Destroy(bullet, bulletLifetime);
+            bulletScript.Initialize(RaycastOrigin, speed, gravity);
+        }
+        // The bullet lives for the lifetime passed in and the flash one second.
+        Destroy(bullet, lifetime);
 
         Destroy(newFlash.gameObject, 1);
-        PartDegMang.DegradeAP();
     }
 
     public void NoAmmo()
